Legal move generation is the engine's hot path, and the obvious way to speed it up is to try each candidate on the live board and undo it, rather than copying the board for every move. No test here would catch a faulty undo. Today nothing checks that listing legal moves leaves every square exactly as it was, or that asking twice gives the same moves. A position that both rejects moves and tries captures should pin that down before the generator is reworked.

The tests today only look at the targets that come out of AllLegalMoveFor. The pin test shows that every move of the Black bishop on (4,4) is tried and then rejected. The pawn test shows captures being generated. Neither test looks at the board afterwards, and each calls the generator only once on any GameState it builds. The generator probably checks legality by playing each move somewhere and asking whether the king is attacked. Cheapening that step on this hot path means playing the move on the real board and reversing it. If the reversal is wrong, for example a captured piece not put back or a piece left on its target square, every assertion here still passes on the first call. The damage only shows up later in the game.

I want one position that exercises both kinds of trial. A rejected move needs the pin: Black king on (0,4), bishop on (4,4), White rook on (7,4), with column 4 kept clear between rook and bishop. A tried capture needs pawns that can take each other. I put the White pawn on (6,1) and the Black pawn on (5,2), not on column 4, because a pawn on (5,4) would stand between rook and bishop and break the pin. Black's pawn then offers (6,2) and the capture on (6,1). White's pawn offers (5,1), (4,1), the capture on (5,2) and nothing on (5,0), because that square is empty.

I considered comparing only the piece types and colours on each square. Piece's accessors are not something this file uses, though, and the indexer is. A small helper records which piece object stands on each of the 64 squares, and the test checks each square with Assert.Same after generation. That is stricter: an undo that puts back an equal but new Piece, or loses the captured one, fails. Empty squares compare null against null.

Repeatability is the second thing to pin down. I flatten Black's moves into ordered (from row, from column, to row, to column) tuples, call the generator for White in between so its captures are also tried on the same state, and then require Black's list to come out identical. I also assert that the list is not empty, so two empty lists cannot make the comparison pass trivially. I snapshot state.Board rather than the local board in case GameState keeps a copy. It probably keeps the same reference, and either way the snapshot is taken from what the generator works on.

Suppose a make/unmake generator forgets to restore the captured White pawn when undoing Black's trial (5,2)→(6,1). The existing tests stay green. In the new test, square (6,1) holds null instead of the original pawn, and Assert.Same fails. White's second call would also lose its capture on (5,2) if that pawn went missing.

@@ -31,6 +31,23 @@
         {
             return moves.Where(m => m.FromPos.Row == row && m.FromPos.Column == column)
                 .Select(m => (m.ToPos.Row, m.ToPos.Column)).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Records which piece object stands on each square, so a later check can tell whether
+        /// anything was moved, taken or replaced.
+        /// </summary>
+        private static Piece[,] SquaresOf(Board board)
+        {
+            Piece[,] squares = new Piece[8, 8];
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    squares[row, column] = board[new Position(row, column)];
+                }
+            }
+            return squares;
         }
 
         [Fact]
@@ -85,5 +102,34 @@
             Assert.Equal(Player.Black, clone.CurrentPlayer);
             Assert.Null(clone.Board[new Position(7, 7)]);
         }
+
+        [Fact]
+        public void GeneratingLegalMovesLeavesTheBoardAsItWasAndRepeatsTheSameMoves()
+        {
+            // The pinned bishop has every move tried and rejected, and both pawns can take each
+            // other, so moves and captures are tried on this state while moves are generated.
+            Board board = BoardWith((0, 4, PieceType.King, Player.Black), (4, 4, PieceType.Bishop, Player.Black),
+                (7, 4, PieceType.Rook, Player.White), (7, 7, PieceType.King, Player.White),
+                (6, 1, PieceType.Pawn, Player.White), (5, 2, PieceType.Pawn, Player.Black));
+            GameState state = new GameState(Player.Black, board);
+            Piece[,] before = SquaresOf(state.Board);
+
+            List<(int, int, int, int)> first = state.AllLegalMoveFor(Player.Black)
+                .Select(m => (m.FromPos.Row, m.FromPos.Column, m.ToPos.Row, m.ToPos.Column)).OrderBy(t => t).ToList();
+            state.AllLegalMoveFor(Player.White).ToList();
+            List<(int, int, int, int)> second = state.AllLegalMoveFor(Player.Black)
+                .Select(m => (m.FromPos.Row, m.FromPos.Column, m.ToPos.Row, m.ToPos.Column)).OrderBy(t => t).ToList();
+
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
+            Piece[,] after = SquaresOf(state.Board);
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    Assert.Same(before[row, column], after[row, column]);
+                }
+            }
+        }
     }
 }
